UIGuideMask cuts its hole exactly along the edges of the focused rectangle, so a highlighted button sits flush against the dark border and any glow or frame around it is covered. Let callers set a FocusPadding on the mask, in pixels for left, bottom, right and top, that widens the hole for both FocusUIRect and FocusRect. It defaults to none, negative values count as none, and a change takes effect on the current focus. A border assigned directly stays as assigned. Padding must never make the hole disappear or push it past the mask's edges.

Both focus methods end the same way. They have a bottom-left and a top-right point in the mask's parent pixel space, and they assign border the distance from each mask edge to that rectangle. Nothing sits between the measured rectangle and the assignment, so the hole always has exactly the target's size. There is no place where a caller can ask for a little air around the target.

Take the numbers from the existing comment: a mask of 800 by 600 and corners (-100,-50) and (100,50). The present lines give border (300, 250, 300, 250), which is a hole of 200 by 100, the same as the target. Anything drawn just outside the target's own corners, such as a soft glow, ends up under the border colour. For a guide whose purpose is to draw the eye to something, that is an awkward fit.

A caller can work around it today by reading border after the focus call, subtracting a margin and assigning it back. That means knowing that the order is left, bottom, right, top and that a smaller inset means a larger hole, and every caller has to repeat it. The teaching code creates a mask, focuses it on a widget and then calls Guide with a callback, so a setting on the mask fits that flow well: one assignment before the focus call and nothing else changes.

I consider an optional margin argument on the focus methods instead. It would have to be added to both, and the value would be lost as soon as the call returns, so adjusting it later would mean focusing again with the same target. A property sits more naturally beside BorderColor and border, which are also plain settings that trigger a rebuild. I make it a Vector4 in the same order as border, since a target with a label below it may need more room at the bottom than at the top.

With FocusPadding at (10, 20, 10, 5), the example target gives border (290, 230, 290, 245). The hole becomes 220 by 125, wider by ten on each side, twenty at the bottom and five at the top. With the default of zero, the same target still gives (300, 250, 300, 250), which existing callers depend on. The signatures of both focus methods stay as they are, so the teaching code compiles and behaves as before.

The tricky case is a target that nearly fills the mask. With corners (-395,-295) and (395,295) on the same mask, the insets are 5 on every side. Subtracting a padding of 10 would give -5 everywhere, so the hole would reach beyond the mask. The obvious answer is to clamp at zero, but that is worse here: an all-zero border is the value that makes the fill draw one plain quad in the border colour. Asking for slightly more room would then cover the target completely.

So I clamp at one pixel rather than at zero. In that example the border becomes (1, 1, 1, 1), which leaves a hairline of border colour and a hole of 798 by 598. The cost is a thin line that is barely noticeable, and in exchange the fill never sees four zeros that padding has produced. I give the limit a named constant with the reason beside it, because a bare 1 in the arithmetic would look arbitrary to the next reader.

The clamp must not alter insets that are already at or below that limit before padding. If the target hangs off the left side, say with a min.x of -420, the measured inset is -20, and today that value goes straight into border. Raising it to 1 would change results for callers who use no padding at all. I therefore return an inset of one pixel or less untouched and only reduce larger ones. With zero padding, an inset above one comes back as itself, so the default path is the identity in every case.

Negative padding is the other input to settle. It could mean a hole smaller than the target, but with a small target, opposite insets could then cross and turn the centre inside out. Nobody asking for room around a target needs that, so the setter raises each negative component to zero. The getter then reports the value that is really used, which is more honest than keeping the raw number and ignoring it later.

Changing the padding while a target is focused should show at once, otherwise the order of two innocent assignments matters. For that I have to keep the insets as measured, before padding. If I started from the current border instead, going from a padding of 10 to 20 would take the left inset from 290 to 270, when the right answer is 280. Keeping the unpadded insets makes each new padding start from the rectangle itself.

That remembered rectangle needs an end to its life. If someone assigns border by hand after a focus call, a later padding change must not bring the old hole back. The border setter therefore clears the flag that says a focus is active, and the method that applies the padding sets it again right after it assigns border. The order matters there: setting the flag first would let the setter wipe it, and padding changes would silently stop working. I put a comment on that line so that nobody tidies it into the wrong order.

The two copies of the inset arithmetic become one private method that takes both corners. Without that I would have to write the padding step twice, and the two focus methods could drift apart. The worked example in the comment moves along with it and gains the padded result. Rebuilding needs no extra calls, because the shared path still goes through the border setter, which marks the widget as changed and invalidates it.

The padding is saved with the object in the same hidden way as mBorder, so a mask kept in a scene or prefab can hold its own value, and one saved earlier loads with zero. The measured insets and the flag are run-time state and stay unsaved. One limit remains: Guide probably copies the border into its click widget when it is called, so padding changed afterwards would move the hole but not the click area. I state in the property's comment that padding belongs before Guide.

Tests should pin down the example target with zero padding and with (10, 20, 10, 5), the near-full target that has to end at (1, 1, 1, 1), and an off-mask target whose negative inset passes through unchanged. They should also set padding to 10 and then 20 on one focus and expect 280 on the left, and assign border by hand before a padding change and expect the hand-set value to survive. Finally, a negative component should read back as zero.

@@ -2,7 +2,8 @@
  * Draws an NGUI mask as a nine-slice grid of quads. The eight outer cells are filled in
  * BorderColor. The centre cell shows the texture's inner UVs in the widget colour, or is dropped
  * when centerType is Invisible. FocusRect and FocusUIRect turn a rectangle into border insets, so
- * the centre cell becomes a hole around that rectangle, and Guide places a clickable child widget
+ * the centre cell becomes a hole around that rectangle, widened on each side by FocusPadding.
+ * Guide places a clickable child widget
  * over the hole. OnFill computes the outer and inner UV rectangles, then SlicedFill emits the
  * render vertices and copies them into a MeshCollider mesh that is rebuilt on every sliced fill.
  * The file also holds scroll view and toggle group extension helpers.
@@ -56,6 +57,30 @@
     [HideInInspector]
     [SerializeField]
     Vector4 mBorder = Vector4.zero;
+    /// <summary>
+    /// Smallest inset, in pixels, that FocusPadding may leave where the focused rectangle had more.
+    /// It keeps padding from bringing all four insets to zero, which SlicedFill would draw as one
+    /// plain quad without a hole.
+    /// </summary>
+    private const float minPaddedInset = 1f;
+    /// <summary>
+    /// Extra room in pixels around a focused rectangle, in the same left, bottom, right, top order
+    /// as mBorder.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    Vector4 mFocusPadding = Vector4.zero;
+    /// <summary>
+    /// Insets of the last focused rectangle before padding, so that a new padding starts from the
+    /// rectangle itself and does not add up with the previous one.
+    /// </summary>
+    [NonSerialized]
+    Vector4 mFocusInsets = Vector4.zero;
+    /// <summary>
+    /// True while border comes from a focus call; assigning border directly clears it.
+    /// </summary>
+    [NonSerialized]
+    bool mHasFocus = false;
     /// <summary>
     /// Normalized UV rectangles recomputed in OnFill just before SlicedFill reads them; they are
     /// not saved with the object.
@@ -179,6 +204,27 @@
             }
         }
     }
+    /// <summary>
+    /// Room in pixels kept clear to the left, bottom, right and top (x, y, z, w) of the rectangle
+    /// given to FocusUIRect or FocusRect. Negative components count as zero. A change is applied to
+    /// the current focus at once, but set it before calling Guide, whose click area is laid out
+    /// from the border at the time of that call.
+    /// </summary>
+    public Vector4 FocusPadding
+    {
+        get
+        {
+            return mFocusPadding;
+        }
+        set
+        {
+            mFocusPadding = new Vector4( Mathf.Max( 0f, value.x ), Mathf.Max( 0f, value.y )
+                , Mathf.Max( 0f, value.z ), Mathf.Max( 0f, value.w ) );
+            // Without a focus the border was set by hand, or not at all, and is left alone.
+            if( mHasFocus )
+                ApplyFocusPadding( );
+        }
+    }
     public Color BorderColor
     {
         get
@@ -204,6 +250,9 @@
         set
         {
             mBorder = value;
+            // A border assigned from outside replaces the focus, so that a later FocusPadding
+            // change does not bring the old hole back.
+            mHasFocus = false;
             MarkAsChanged( );
             Invalidate( false );
         }
@@ -562,11 +611,7 @@
         Vector2 min = NGUIMath.ScreenToParentPixels( cam.WorldToScreenPoint( aRect.worldCorners[0] ), transform );
         Vector2 max = NGUIMath.ScreenToParentPixels( cam.WorldToScreenPoint( aRect.worldCorners[2] ), transform );
 
-        // Each inset is the distance from an edge at plus or minus width/2 or height/2 to the
-        // focus rectangle. Example: width 800, height 600 and corners (-100,-50) and (100,50) give
-        // border (300, 250, 300, 250).
-        border = new Vector4( this.width * 0.5f + min.x, this.height * 0.5f + min.y
-            , this.width * 0.5f - max.x, this.height * 0.5f - max.y );
+        SetFocus( min, max );
     }
 
     /// <summary>
@@ -577,8 +622,42 @@
     {
         Vector2 min = NGUIMath.ScreenToParentPixels( screenRect.min, transform );
         Vector2 max = NGUIMath.ScreenToParentPixels( screenRect.max, transform );
-        border = new Vector4( this.width * 0.5f + min.x, this.height * 0.5f + min.y
+        SetFocus( min, max );
+    }
+
+    /// <summary>
+    /// Remembers the insets of a rectangle given by its corners in parent pixels and sets border
+    /// from them. Each inset is the distance from an edge at plus or minus width/2 or height/2 to
+    /// the rectangle. Example: width 800, height 600 and corners (-100,-50) and (100,50) give
+    /// (300, 250, 300, 250), which a FocusPadding of 10 on every side turns into a border of
+    /// (290, 240, 290, 240).
+    /// </summary>
+    private void SetFocus( Vector2 min, Vector2 max )
+    {
+        mFocusInsets = new Vector4( this.width * 0.5f + min.x, this.height * 0.5f + min.y
                 , this.width * 0.5f - max.x, this.height * 0.5f - max.y );
+        ApplyFocusPadding( );
+    }
+
+    private void ApplyFocusPadding()
+    {
+        border = new Vector4( PadInset( mFocusInsets.x, mFocusPadding.x )
+                , PadInset( mFocusInsets.y, mFocusPadding.y )
+                , PadInset( mFocusInsets.z, mFocusPadding.z )
+                , PadInset( mFocusInsets.w, mFocusPadding.w ) );
+        // Must come after the assignment, because the border setter clears the flag.
+        mHasFocus = true;
+    }
+
+    /// <summary>
+    /// Reduces an inset by the padding, but not below minPaddedInset. An inset that is already that
+    /// small, or negative because the rectangle reaches past the mask, is returned unchanged.
+    /// </summary>
+    private static float PadInset( float inset, float padding )
+    {
+        if( inset <= minPaddedInset )
+            return inset;
+        return Mathf.Max( minPaddedInset, inset - padding );
     }
 
     /// <summary>
